When daily files are on, the service writes the CSV header only once, at start-up. Each later day's file starts directly with data rows and has no column names, unlike the first day's file. The same happens if the single VK011.csv is moved away while the service runs. Every CSV file the service creates should begin with the header row, so each file can be read on its own.

Today the header comes only from VK011WriteChannelInfo, which OnStart calls once before InitVK011. VK011Data works out the target file name again for every record. With DailyFile set, that name changes at midnight, and File.AppendText quietly creates the new day's file. The first line of that file is then a data row. The comment in VK011Data already admits this. With DailyFile off the name never changes, but if the file is rotated or deleted while the service runs, the same thing happens. The header depends on the service having been started, when it should depend on the file being new.

I want the check on the file itself. Before appending a record, VK011Data checks whether the target file exists. If it does not, the header goes in first. I could instead track the last day written in a field and compare dates. That would miss the rotated-file case, and it still needs the file name. The existence check covers both cases with one test. The name is currently built inline in two places by the same long concatenation. I am moving it into one helper, CurrentDataFileName, so the header and the row cannot disagree about where they go. The helper also reads DateTime.Now once instead of three times.

There is a midnight race to handle. If VK011Data checks one name and VK011WriteChannelInfo then computes its own, the header could land in a different file from the row. So VK011WriteChannelInfo gets an overload that takes the file name, and VK011Data passes the name it already checked. The parameterless version stays for OnStart and now just forwards the current name. Its summary, "the file VK011Data would choose at this moment", remains true. OnStart still adds a header to an existing file on every start, as its comment says; that is untouched. A header failure inside VK011Data is reported through VK011Error, as it already is at start-up, and the row write is still attempted afterwards. This has a side effect when the log directory is unreachable. File.Exists returns false, so each record produces two counted errors instead of one, and the error limit is reached in about half as many records. I accept that, because both writes really do fail.

Example: the service starts on 4 March with DailyFile "true". VK011_20240304.csv gets the header, then rows. A record arrives at 00:00:05 on 5 March. Under the present lines, VK011_20240305.csv is created holding only that data row. Under the new lines it holds the Timestamp/label header followed by the row, and later records that day see the file exists and append only rows. With DailyFile off and VK011.csv deleted mid-run, the next record recreates it with the header instead of a bare row.

A test should pin these cases down. Crossing a day boundary gives exactly one header at the top of the new file. An existing file never gets an extra header from VK011Data. The header and the row always share the name computed once per record.

@@ -159,19 +159,33 @@
         /// </summary>
         private void VK011WriteChannelInfo()
         {
+            VK011WriteChannelInfo(CurrentDataFileName());
+        }
+
+        /// <summary>
+        /// Path of the CSV file a record written now belongs in.
+        /// </summary>
+        private string CurrentDataFileName()
+        {
+            if (DailyFile)
+            {
+                // Daily name is VK011_ plus a four-digit year, two-digit month and two-digit
+                // day, so the files sort by date.
+                DateTime now = DateTime.Now;
+                return LogPath + Path.DirectorySeparatorChar + "VK011_" + now.Year.ToString("0000") + now.Month.ToString("00") + now.Day.ToString("00") + ".csv";
+            }
+            return LogPath + Path.DirectorySeparatorChar + "VK011.csv";
+        }
+
+        /// <summary>
+        /// Writes the header row into the named file.
+        /// </summary>
+        private void VK011WriteChannelInfo(string fileName)
+        {
             StreamWriter logFile = null;
             try
             {
-                if (DailyFile)
-                {
-                    // Daily name is VK011_ plus a four-digit year, two-digit month and two-digit
-                    // day, so the files sort by date.
-                    logFile = File.AppendText(LogPath + Path.DirectorySeparatorChar + "VK011_" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv");
-                }
-                else
-                {
-                    logFile = File.AppendText(LogPath + Path.DirectorySeparatorChar + "VK011.csv");
-                }
+                logFile = File.AppendText(fileName);
 
                 logFile.WriteLine(delimiter + "Timestamp" + delimiter + separator
                 + delimiter + ((System.Collections.Specialized.NameValueCollection)
@@ -210,17 +224,14 @@
             StreamWriter logFile = null;
             try
             {
-                if (DailyFile)
+                // The name is recomputed for every record; when it points at a file that does
+                // not exist yet, such as a new day's file, the header row goes in first.
+                string fileName = CurrentDataFileName();
+                if (!File.Exists(fileName))
                 {
-                    // The name is recomputed for every record, so a new day's file starts with
-                    // that day's first record, without the header that VK011WriteChannelInfo
-                    // writes.
-                    logFile = File.AppendText(LogPath + Path.DirectorySeparatorChar + "VK011_" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv");
+                    VK011WriteChannelInfo(fileName);
                 }
-                else
-                {
-                    logFile = File.AppendText(LogPath + Path.DirectorySeparatorChar + "VK011.csv");
-                }
+                logFile = File.AppendText(fileName);
 
                 logFile.WriteLine(delimiter + temperatures.timestamp.ToString() + delimiter + separator
                                       + delimiter + temperatures.channel1Temperature.ToString() + delimiter
